The hot-water setpoint, minimum and maximum are each checked only against the general temperature window, so the form happily sends a setpoint above the maximum, or a minimum above the setpoint. Edited hot-water values should have to keep minimum <= setpoint <= maximum, both on Return and on leaving the box; equal values are fine. A value that breaks the order must not reach the device: the operator sees the range currently allowed and the previous text comes back. Leaving a box unedited must work as today, and a neighbouring box without a readable number must not block entry.

The three hot-water boxes each commit on their own. The handler parses the text, tests it against the window that accepts anything above -200 and up to 199.99, scales it by 100 and calls SetValue. The comments on the setpoint and maximum handlers state openly that no comparison with the neighbouring boxes takes place. The window only shows that the number is a conceivable temperature; it says nothing about whether the three numbers make sense together.

That is a real gap, because the three values only mean something as a set. With a minimum of 40, a setpoint of 55 and a maximum of 65, typing 80 into the setpoint passes the window, becomes 8000 and goes to setdhwtemp without a word. What the device does with a setpoint outside its own limits is probably up to its firmware, and the operator gets no hint that the entry contradicts what stands in the next box.

The rule I want is minimum <= setpoint <= maximum, with equality allowed. Equality matters because pinning the water to one temperature by setting two or even three boxes to the same number is a reasonable configuration, and a strict comparison would forbid it for no benefit.

The check sits in one shared method, KeepsDHWTempOrder, which takes the edited box and answers whether the value may be written. Six handlers need the same rule, and spelling out the pairings in each would invite them to drift apart. I leave the handlers' window test, scaling and write as they stand. Folding all six into a single commit routine is tempting, but it is a much larger rearrangement and is not needed to get the rule in place.

Only pairs that involve the edited box are compared. Validating all three boxes as a unit looks simpler, but it goes wrong when the device already holds a contradictory set. Suppose the setpoint is 80 and the maximum is 50: entering 40 as the minimum is perfectly correct, yet a whole-set check refuses it because of a conflict elsewhere. Judging just the edited value lets the operator repair such a state one box at a time.

The method builds a lower and an upper bound from the other two boxes. The setpoint takes its lower bound from the minimum and its upper bound from the maximum. The maximum must not fall below either the minimum or the setpoint, so the larger of those becomes its lower bound. The minimum mirrors that and takes the smaller of setpoint and maximum as its upper bound.

With the values above, entering 80 as the setpoint gives bounds of 40 and 65. The comparison is 8000 against 6500, so the value is refused, the dialog reads "Only number (40 -> 65)", the box returns to 55 and SetValue is not reached. Entering 30 as the maximum is accepted today and scaled to 3000. Under the new rule the minimum first raises the lower bound to 40 and the setpoint then raises it to 55, so the dialog reads "Only number (55 -> +199,99)" and the former text comes back.

I compare in hundredths, rounded the same way as the written value, because that is what the device receives. A setpoint of 65.004 under a maximum of 65 scales to about 6500.4 and rounds to 6500, exactly the maximum. Comparing the raw numbers would refuse an entry that is identical to the limit once it is sent. Math.Round and Convert.ToInt64 both send ties to the even neighbour, so the check and the write cannot disagree about a halfway value.

Where no neighbouring box supplies a limit, the numeric bound is infinite, while the text shown keeps the familiar -199,99 or +199,99. Using -199.99 as the numeric default looks natural but quietly tightens the window: a text such as -199.995 passes today, and it could round to one hundredth below that default. The window test in the handlers stays the only authority on the outer range, and the new rule concerns itself purely with order.

Leaving a box needs care, because Leave commits even when nothing was typed. If the device already holds a contradictory set, simply tabbing through the boxes would raise a dialog each time, with nothing for the operator to correct in that box. So the method lets text equal to lastvalue through, and the unedited value is written again just as it is now. The same exemption covers leaving after an accepted Return, since lastvalue then already holds that text.

A neighbouring box can also hold text that is not a number, for instance while no value has arrived for it yet. Letting that raise an exception would land in the handler's catch and blame the operator's own entry for someone else's empty box. I use double.TryParse for the neighbours and treat an unreadable one as no limit. It reads text under the current culture, as Convert.ToDouble does, so a decimal comma means the same thing in all three boxes.

I also considered clamping a setpoint to the nearest limit, or pulling the setpoint along when a limit moves. Both send a number the operator did not type, which I don't want for a heating installation. Refusing, explaining and restoring the text is how these handlers already treat bad input. The price is that moving the whole band upwards has to begin with the maximum, and moving it down with the minimum; the range in the dialog points the operator that way.

The check runs before Monitor.Enter, so the dialog never holds the form's lock and the early return has no lock to release. Some comments have to follow the behaviour: the one on the two limit boxes, the summaries saying the setpoint and maximum are not compared, and the remark that negative setpoints are accepted, which now holds only when the limits allow it.

Tests should pin each box against each of its two neighbours, on both Return and focus loss, and confirm that a refused value causes no write and restores the text. Worth their own cases are equality, 65.004 against 65, an empty neighbour, an unedited value inside a contradictory set, and a correct minimum entered while setpoint and maximum still conflict. A value outside the general window should keep producing the existing message, since that test still comes first.

@@ -45,8 +45,9 @@
         private Label label45;
         private Label label44;
         /// <summary>
-        /// Hot-water lower and upper limit boxes. Each is checked only against the -200 &lt; x
-        /// &lt;= 199.99 window and written on its own, not compared with the other.
+        /// Hot-water lower and upper limit boxes. Each is checked against the -200 &lt; x
+        /// &lt;= 199.99 window and, once edited, against the other limit and the setpoint. Each is
+        /// still written on its own.
         /// </summary>
         private TextBox Tb_Temperature_SetDHWTemp_Min;
         private TextBox Tb_Temperature_SetDHWTemp_Max;
@@ -308,8 +309,74 @@
         }
 
         /// <summary>
-        /// Return commit for the hot-water setpoint, written to setdhwtemp. It is not compared with
-        /// the hot-water minimum and maximum boxes.
+        /// Checks that an edited hot-water value keeps minimum &lt;= setpoint &lt;= maximum. Only
+        /// the given box is judged, against the current text of the two others, so a conflict
+        /// between those two does not block a correct entry here. On a conflict the allowed range
+        /// is shown, the box gets lastvalue back and the result is false. The caller must then not
+        /// write.
+        /// </summary>
+        private bool KeepsDHWTempOrder(TextBox edited)
+        {
+            // Leave also fires for a box that was only passed through. Its text is let through, so
+            // values that already conflict on the device do not raise a message on every visit.
+            if (edited.Text == lastvalue)
+            {
+                return true;
+            }
+
+            // Infinite bounds leave the outer range to the window check of the caller. The texts
+            // are shown for a side on which no other box sets a limit.
+            double low = double.NegativeInfinity;
+            double high = double.PositiveInfinity;
+            string lowText = "-199,99";
+            string highText = "+199,99";
+            double other;
+
+            // A box without a readable number sets no limit.
+            // The minimum limits the setpoint and the maximum from below.
+            if (edited != Tb_Temperature_SetDHWTemp_Min && double.TryParse(Tb_Temperature_SetDHWTemp_Min.Text, out other) && other > low)
+            {
+                low = other;
+                lowText = Tb_Temperature_SetDHWTemp_Min.Text;
+            }
+            // The maximum limits the setpoint and the minimum from above.
+            if (edited != Tb_Temperature_SetDHWTemp_Max && double.TryParse(Tb_Temperature_SetDHWTemp_Max.Text, out other) && other < high)
+            {
+                high = other;
+                highText = Tb_Temperature_SetDHWTemp_Max.Text;
+            }
+            // The setpoint limits the maximum from below and the minimum from above. It counts
+            // only where it is tighter than the opposite limit.
+            if (edited == Tb_Temperature_SetDHWTemp_Max && double.TryParse(Tb_Temperature_SetDHWTemp.Text, out other) && other > low)
+            {
+                low = other;
+                lowText = Tb_Temperature_SetDHWTemp.Text;
+            }
+            if (edited == Tb_Temperature_SetDHWTemp_Min && double.TryParse(Tb_Temperature_SetDHWTemp.Text, out other) && other < high)
+            {
+                high = other;
+                highText = Tb_Temperature_SetDHWTemp.Text;
+            }
+
+            // Compared in rounded hundredths, as the device receives them, so 65.004 still fits
+            // under a maximum of 65.
+            double value = Math.Round(Convert.ToDouble(edited.Text) * 100);
+            if (value >= Math.Round(low * 100) && value <= Math.Round(high * 100))
+            {
+                return true;
+            }
+
+            string message = "Only number (" + lowText + " -> " + highText + ")";
+            String caption = message;
+            MessageBoxButtons buttons = MessageBoxButtons.OK;
+            System.Windows.Forms.MessageBox.Show(message, caption, buttons);
+            edited.Text = lastvalue;
+            return false;
+        }
+
+        /// <summary>
+        /// Return commit for the hot-water setpoint, written to setdhwtemp. An edited value must
+        /// lie between the hot-water minimum and maximum boxes.
         /// </summary>
         private void Tb_Temperature_SetDHWTemp_KeyDown(
      object sender,
@@ -322,11 +389,17 @@
                     // -200 < x <= 199.99. For example, 55 passes and 200 fails.
                     if ((Convert.ToDouble(Tb_Temperature_SetDHWTemp.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_SetDHWTemp.Text) <= -200))
                     {
+                        // Checked before the lock is taken, because a conflict opens a message
+                        // box. The text is already reverted when the result is false.
+                        if (!KeepsDHWTempOrder(Tb_Temperature_SetDHWTemp))
+                        {
+                            return;
+                        }
                         Monitor.Enter(this);
                         // Hundredths, for example 55.5 becomes 5550.
                         Int64 writeValue = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetDHWTemp.Text) * 100);
-                        // Negative input is accepted as well. For example, -0.5 scales to -50 and
-                        // is written as is.
+                        // Negative input is accepted where the hot-water limits allow it. For
+                        // example, -0.5 scales to -50 and is written as is.
                         SetValue(writeValue, setdhwtemp);
                         lastvalue = Tb_Temperature_SetDHWTemp.Text;
                         Monitor.Exit(this);
@@ -368,6 +441,11 @@
                 // Same window on focus loss.
                 if ((Convert.ToDouble(Tb_Temperature_SetDHWTemp.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_SetDHWTemp.Text) <= -200))
                 {
+                    // Same order check on focus loss. Unedited text passes it.
+                    if (!KeepsDHWTempOrder(Tb_Temperature_SetDHWTemp))
+                    {
+                        return;
+                    }
                     Monitor.Enter(this);
                     // Same hundredths scaling on focus loss.
                     Int64 writeValue = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetDHWTemp.Text) * 100);
@@ -420,6 +498,11 @@
                     // -200 < x <= 199.99.
                     if ((Convert.ToDouble(Tb_Temperature_SetDHWTemp_Min.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_SetDHWTemp_Min.Text) <= -200))
                     {
+                        // An edited minimum must not exceed the setpoint or the maximum.
+                        if (!KeepsDHWTempOrder(Tb_Temperature_SetDHWTemp_Min))
+                        {
+                            return;
+                        }
                         Monitor.Enter(this);
                         // Hundredths, for example 40 becomes 4000.
                         Int64 writeValue = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetDHWTemp_Min.Text) * 100);
@@ -466,6 +549,11 @@
                 // Same window on focus loss.
                 if ((Convert.ToDouble(Tb_Temperature_SetDHWTemp_Min.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_SetDHWTemp_Min.Text) <= -200))
                 {
+                    // Same order check on focus loss. Unedited text passes it.
+                    if (!KeepsDHWTempOrder(Tb_Temperature_SetDHWTemp_Min))
+                    {
+                        return;
+                    }
                     Monitor.Enter(this);
                     // Same hundredths scaling on focus loss.
                     Int64 writeValue = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetDHWTemp_Min.Text) * 100);
@@ -505,8 +593,8 @@
         }
 
         /// <summary>
-        /// Return commit for the hot-water maximum, written to maxdhwtemp. It is not compared with
-        /// the hot-water minimum.
+        /// Return commit for the hot-water maximum, written to maxdhwtemp. An edited value must not
+        /// lie below the hot-water minimum or the setpoint.
         /// </summary>
         private void Tb_Temperature_SetDHWTemp_Max_KeyDown(
       object sender,
@@ -519,6 +607,11 @@
                     // -200 < x <= 199.99.
                     if ((Convert.ToDouble(Tb_Temperature_SetDHWTemp_Max.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_SetDHWTemp_Max.Text) <= -200))
                     {
+                        // An edited maximum must not fall below the setpoint or the minimum.
+                        if (!KeepsDHWTempOrder(Tb_Temperature_SetDHWTemp_Max))
+                        {
+                            return;
+                        }
                         Monitor.Enter(this);
                         // Hundredths, for example 65 becomes 6500.
                         Int64 writeValue = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetDHWTemp_Max.Text) * 100);
@@ -565,6 +658,11 @@
                 // Same window on focus loss.
                 if ((Convert.ToDouble(Tb_Temperature_SetDHWTemp_Max.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_SetDHWTemp_Max.Text) <= -200))
                 {
+                    // Same order check on focus loss. Unedited text passes it.
+                    if (!KeepsDHWTempOrder(Tb_Temperature_SetDHWTemp_Max))
+                    {
+                        return;
+                    }
                     Monitor.Enter(this);
                     // Same hundredths scaling on focus loss.
                     Int64 writeValue = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetDHWTemp_Max.Text) * 100);
